An axis can only carry ticks worked out from its settings: an even series from a reference value and step in linear mode, or a generated series in log mode. Uneven or named positions, such as thresholds, month starts or categories, cannot be shown, and labels are always the formatted number. Let a caller supply the major tick positions, with optional text for each and optional sub-ticks between them, on either scale. Reject a label list whose length differs from the positions. Choosing a scale again or clearing should return to computed ticks, which must stay as they are today.

`Tick` computes every position it returns. In linear mode `makeTick` passes `m_preRange`, `mRefValue` and `mStep` to `Series.MakeSeries`, so the major ticks are an even series through the reference value. The header comment says that log mode is the only other one. A caller who needs ticks at 0, 10 and 50 has no setting that expresses it, because no single step gives those three positions and nothing else.

The labels have the same limit. `GetTickText` fills `m_ticktxt` with `m_tickval[i].ToString(fmt)`, so a label is always the number at that position, written in one common format. A threshold called "warm" or a category name cannot come out of it. A drawing routine would have to ignore the returned labels and keep its own table, which would also have to follow the range to stay aligned with the ticks.

The first design question is whether fixed positions are a third `EMapMode`. I decide against that. `MapMode` tells callers how values map onto the axis, and fixed ticks are useful on both a linear and a logarithmic axis. `GraphInfo` also compares `MapMode()` with `EMapMode.Linear` on its X ticks, so a new value there would change the outcome of that test. A separate flag, `m_fixed`, leaves the mode meaning what it means now.

`SetFixedTick` therefore takes the positions, an optional list of texts and a sub-tick count, and leaves `m_mode` alone. A caller picks the scale first and then supplies the positions. The latest setting call wins: `SetLinear`, `SetLog10` and `Clear` all drop the fixed positions. That matches how these methods already replace earlier settings, and it means there is no hidden state left over when an axis is switched back to computed ticks.

This rule has one consequence for callers. `GraphInfo` calls `SetLinearAuto` on its X ticks, probably when the axis is refitted, and such a call returns the axis to computed ticks. I prefer that to silently ignoring an explicit request for automatic ticks. `IsFixedTick` lets a caller check first and skip the refit when the positions are meant to stay.

Positions may arrive in any order, but sub-ticks only make sense between neighbours, so the positions have to be sorted, and each label has to travel with its position. `Array.Sort` with a key array and an item array does exactly that. It works on copies, which also means that the caller's lists are not reordered and that later changes to them do not reach the axis. The sort is not stable, so two labels on the same position may come out in either order; both ticks are kept.

If texts are supplied, their count must equal the count of positions. Otherwise labels would slide onto the wrong ticks, or some would be lost without notice. I throw a plain `Exception` with the method name as its message, in the same form as the `Tick.makeTick` one. The check runs before any field is assigned, so a rejected call leaves the previous settings working. Within a valid list, a null text means "write the number" and an empty string means a tick without text.

The fixed positions and the ticks of the current range need separate storage. `ClearTick` empties the lists for one range, and the fixed positions must survive it, so they live in `m_fixval` and `m_fixtxt`, which it does not touch. The texts of the positions inside the range go into `m_ticklabel`, parallel to `m_tickval`. `GetTickText` looks there first and falls back to `ToString(fmt)`. For computed ticks `m_ticklabel` is empty, so every label still comes from the same formatting call.

I considered writing the supplied texts directly into `m_ticktxt` while the ticks are built. That breaks down with null entries, because the format is only known when `GetTickText` runs. A partly filled list would also confuse its count comparison, which decides whether the labels still have to be built. The parallel list avoids both problems.

In the builder, a position is kept if it lies between the two ends of the range, both ends included. I take the smaller and the larger of `B` and `T`, so an upside-down range works too. The comparison is exact, because a tolerance based on the range width could admit positions well below the lower end of a wide logarithmic range. NaN fails both comparisons and is left out. In log mode a position at or below zero is also left out, since it has no place on that scale.

Sub-ticks divide each gap between neighbouring fixed positions into `mSubTickNum` parts that look equal on the axis: equal differences in linear mode and equal ratios in log mode. Only interior points are produced, so a count below 2 gives none. Gaps are taken from the full sorted list rather than from the visible ticks, so a gap cut by the range end still shows the part of its sub-ticks that falls inside. Nothing is invented outside the first and last positions, and the second sub list stays empty.

Take positions 0, 10 and 50 with texts "off", "warm" and null, five sub-divisions, and a linear range from 0 to 40. Today the closest setting is a reference of 0 and a step of 10, which should give ticks at 0, 10, 20, 30 and 40 labelled with those numbers. With the new builder the major ticks are 0 and 10, labelled "off" and "warm", and the sub-ticks are 2, 4, 6, 8, 18, 26 and 34; the one at 42 is outside. If the range is widened to 50, the third tick appears, and with format "F1" in a culture that uses a decimal point its label is "50.0".

For log mode, take positions 0, 1 and 100 with two sub-divisions and a range from 0.5 to 200. The position 0 is dropped, and the gap from 0 to 1 gives no sub-ticks because a ratio starting at zero is undefined. The gap from 1 to 100 gives one sub-tick at 10, the geometric middle, where an arithmetic split would put it at 50.5. Today log mode gets its positions from the generated series, so a list like this cannot be requested at all.

Tests should pin down both examples, an unsorted input whose labels follow their positions, and a mismatched label count that throws and leaves the earlier ticks in force. They should also check that an empty list of positions gives an axis without ticks, and that each of `SetLinear`, `SetLog10` and `Clear` returns to computed ticks with numeric labels. A comparison of ticks and labels on an axis that never receives fixed positions guards the present behaviour.

@@ -1,10 +1,13 @@
 /*
- * Produces tick positions for one axis in linear or base-10 logarithmic mode. The setting methods
- * store the mode, reference value, step and sub-tick count, then empty the stored lists. The
- * getters rebuild all lists from a clone of the range they are given whenever that argument is not
- * the stored range object, then return one list. Text labels and the longest label come from the
- * major ticks left by the last getter call, so a getter must run before GetTickText or
- * TickMaxText. Both SetLinearAuto and the list builder throw on a case they do not handle.
+ * Produces tick positions for one axis in linear or base-10 logarithmic mode, either computed from
+ * the settings or taken from fixed positions given by the caller. The setting methods store the
+ * mode, reference value, step and sub-tick count, then empty the stored lists. SetFixedTick keeps
+ * the mode, and its positions stay in force until SetLinear, SetLinearAuto, SetLog10 or Clear is
+ * called. The getters rebuild all lists from a clone of the range they are given whenever that
+ * argument is not the stored range object, then return one list. Text labels and the longest label
+ * belong to the major ticks left by the last getter call, so a getter must run before GetTickText
+ * or TickMaxText. SetLinearAuto, SetFixedTick and the list builder throw on a case they do not
+ * handle.
  */
 namespace Symerix.Graph
 {
@@ -31,6 +34,15 @@
     private List<double> m_tickvalsub2 = new List<double>();
     private List<string> m_ticktxt = new List<string>();
 
+    // Fixed positions in ascending order and their labels, used instead of the computed series
+    // while m_fixed is set. A null label means that the position is written as a number.
+    private bool m_fixed;
+    private double[] m_fixval = new double[0];
+    private string[] m_fixtxt = new string[0];
+    // Labels of the fixed positions inside the current range, parallel to m_tickval. The list is
+    // empty for computed ticks.
+    private List<string> m_ticklabel = new List<string>();
+
     public Tick()
     {
         Clear();
@@ -43,6 +55,7 @@
         mStep = 1.0;
         mSubTickNum = 0.0;
         mAutoTickNum = 5.0;
+        dropFixedTick();
         ClearTick();
     }
 
@@ -53,6 +66,7 @@
         m_tickvalsub.Clear();
         m_tickvalsub2.Clear();
         m_ticktxt.Clear();
+        m_ticklabel.Clear();
     }
 
     //--------------------------------------------------------------------------
@@ -69,6 +83,8 @@
             mStep = 1.0;
         }
         mSubTickNum = sbnum;
+        // Choosing a scale returns the axis to computed ticks.
+        dropFixedTick();
         m_mode = EMapMode.Linear;
         // The stored lists are emptied so the next getter and label calls start from the new
         // settings.
@@ -112,12 +128,61 @@
     public void SetLog10()
     {
         m_mode = EMapMode.Log10;
+        // Choosing a scale returns the axis to computed ticks.
+        dropFixedTick();
         ClearTick();
     }
 
     public EMapMode MapMode()
     {
         return m_mode;
+    }
+
+    //--------------------------------------------------------------------------
+    // 固定目盛
+
+    /// <summary>
+    /// Uses the given positions as major ticks on the present scale. A null label, or no label
+    /// list, writes the position as a number. sbnum divides each gap between neighbours.
+    /// </summary>
+    public void SetFixedTick(IList<double> vals, IList<string> txts = null, double sbnum = 0)
+    {
+        // Labels belong to positions by index, so both lists need the same length. Nothing has
+        // been stored yet at this point, so a rejected call leaves the earlier settings in force.
+        if (txts != null && txts.Count != vals.Count)
+        {
+            throw new Exception("Tick.SetFixedTick");
+        }
+
+        // The sort works on copies, so the caller's lists keep their order and later changes to
+        // them do not reach the ticks.
+        double[] fixval = new double[vals.Count];
+        string[] fixtxt = new string[vals.Count];
+        vals.CopyTo(fixval, 0);
+        if (txts != null)
+        {
+            txts.CopyTo(fixtxt, 0);
+        }
+        // Each label moves together with its position.
+        Array.Sort(fixval, fixtxt);
+
+        m_fixval = fixval;
+        m_fixtxt = fixtxt;
+        m_fixed = true;
+        mSubTickNum = sbnum;
+        ClearTick();
+    }
+
+    public bool IsFixedTick()
+    {
+        return m_fixed;
+    }
+
+    private void dropFixedTick()
+    {
+        m_fixed = false;
+        m_fixval = new double[0];
+        m_fixtxt = new string[0];
     }
 
     //--------------------------------------------------------------------------
@@ -179,7 +244,17 @@
         {
             for (int i = 0; i < m_tickval.Count; i++)
             {
-                m_ticktxt.Add(m_tickval[i].ToString(fmt));
+                // A fixed position with its own label keeps that text; fmt applies to the others.
+                string txt = null;
+                if (i < m_ticklabel.Count)
+                {
+                    txt = m_ticklabel[i];
+                }
+                if (txt == null)
+                {
+                    txt = m_tickval[i].ToString(fmt);
+                }
+                m_ticktxt.Add(txt);
             }
         }
         return m_ticktxt;
@@ -223,6 +298,13 @@
         m_tickval.Clear();
         m_tickvalsub.Clear();
         m_tickvalsub2.Clear();
+        m_ticklabel.Clear();
+        // Fixed positions replace the computed series in either mode.
+        if (m_fixed)
+        {
+            makeFixedTick();
+            return;
+        }
         switch (m_mode)
         {
             case EMapMode.Linear:
@@ -252,6 +334,60 @@
                 throw new Exception("Tick.makeTick");
         }
     }
+
+    private void makeFixedTick()
+    {
+        double lo = Math.Min(m_preRange.B, m_preRange.T);
+        double hi = Math.Max(m_preRange.B, m_preRange.T);
+        for (int i = 0; i < m_fixval.Length; i++)
+        {
+            if (isDrawable(m_fixval[i], lo, hi))
+            {
+                m_tickval.Add(m_fixval[i]);
+                m_ticklabel.Add(m_fixtxt[i]);
+            }
+        }
+
+        // The gaps come from all fixed positions, not only the visible ones, so a gap cut by the
+        // end of the range keeps the sub-ticks that lie inside it.
+        int sbnum = (int)mSubTickNum;
+        for (int i = 1; i < m_fixval.Length; i++)
+        {
+            addFixedSubTick(m_fixval[i - 1], m_fixval[i], sbnum, lo, hi);
+        }
+    }
+
+    private void addFixedSubTick(double v0, double v1, int sbnum, double lo, double hi)
+    {
+        bool islog = (m_mode == EMapMode.Log10);
+        // Equal positions leave no gap, and a ratio cannot start at zero or below.
+        if (v0 == v1 || (islog && v0 <= 0.0))
+        {
+            return;
+        }
+        // Only points between the two positions are made. The parts are equal differences in
+        // linear mode and equal ratios in log mode; for example, 1 to 100 in 2 parts gives 10.
+        for (int k = 1; k < sbnum; k++)
+        {
+            double rate = k / (double)sbnum;
+            double val = islog ? v0 * Math.Pow(v1 / v0, rate) : v0 + (v1 - v0) * rate;
+            if (isDrawable(val, lo, hi))
+            {
+                m_tickvalsub.Add(val);
+            }
+        }
+    }
+
+    private bool isDrawable(double val, double lo, double hi)
+    {
+        // A log axis has no place for zero or negative values.
+        if (m_mode == EMapMode.Log10 && val <= 0.0)
+        {
+            return false;
+        }
+        // Both ends are included, and NaN fails the comparison.
+        return val >= lo && val <= hi;
+    }
 }
 
 }
